Each import asks the database about polled orders one at a time, so a poll full of already imported orders costs one lookup per order just to learn there is nothing new. It also prepares the order importer when nothing is left to save. Reporting an order as accepted, dispatched, ready for pickup or canceled sets up database access that the report never uses.

Polling runs over and over, so please make its database work stop growing with every known order, and drop the unused setup. Results, log entries, platform calls and the handling of canceled orders must stay as they are.

The cost sits in the loop over `listaPedidos` in `ImportarPedidos`. For every `polling` it runs a `Consultar<WebPedido>` filtered on `AcconDeliveryId`, projects the `Handle` and calls `Any()`. That is one existence query per polled order, whether the order is new or known. If the platform keeps returning orders that are still open, which is probably the usual case, most of these queries only confirm what the previous poll already established.

Take a poll of 40 orders of which 38 are already stored and none is canceled. The present loop issues 40 existence queries, logs 38 duplicates and keeps 2 orders for saving. What I want is the same 38 log entries and the same 2 orders from a single query. The question is really about a set of ids, and all of those ids are known before the loop starts.

So I collect the distinct ids first, ask which of them exist in `WebPedido`, and keep the answer in a `HashSet<string>`. The loop then replaces its query with `idsJaImportados.Contains(polling.Id)`, and the body of the `if` keeps its shape. Order is preserved because the loop still walks `listaPedidos` itself, and the set only answers yes or no.

The ids cannot all go into one `IN` list without a limit, because databases cap the number of list items or parameters in a statement. I cut the distinct ids into groups of at most 500, which stays below the usual caps. With 1200 distinct ids the groups hold 500, 500 and 200 ids, so three queries run instead of 1200. `Math.Min` keeps the last `GetRange` inside the list, and a count of exactly 500 gives one full group and no empty one.

The lookup selects only `AcconDeliveryId` and does not load whole records. An ordinary known order needs nothing but a yes or no, so materializing every stored order would replace many small queries with one heavy one. The projection also means that no `WebPedido` entity is loaded early and then served from the manager's cache later, if the manager keeps such a cache.

That matters for the canceled branch. A known order with `Canceled` set first has its cancellation accepted on the platform. Only then is its record read, and it is marked `30-Pedidos Cancelados` if `GpeHandle` is still 0. I considered loading those records up front as well, but I reject it. The platform calls take time, `GpeHandle` may change in the meantime, and an update from an old copy could overwrite that change. The read therefore stays where it is, one per known canceled order, and I only reword its comment so that it points to the lookup before the loop.

`AceitarPedidoCanceladoPeloCliente` adds a second cost inside the same loop. It assigns a new `EntityManagerBLL` to `_repositorio` and then makes only a `CancelarPedido` call and a log entry, neither of which uses that field. With three known canceled orders, the present code builds three managers there and runs three existence queries and three record reads. Afterwards the three existence queries become part of the shared lookup, the three reads remain, and no extra manager is built.

`InformarQuePedidoFoiAceito`, `InformarQuePedidoFoiDespachado` and `InformarQuePedidoEstaProntoParaRetirada` follow the same pattern: a manager that is never queried, and an empty `RetornoIntegracao` that the next statement overwrites. The first of them also runs during an import, once for each failed save that has `NaoReceberNotificacao` set. I treat all four alike, since each runs once per reported order and none needs the database. The platform call keeps its arguments, and the `Sucesso` test after it is unaffected.

Dropping that assignment has one side effect to think through. Today the canceled branch reads and updates through the manager that the cancellation method has just created; now it uses the one `ImportarPedidos` is already working with. Because the lookup loads no entities, the first read of a record still goes to the database. `_repositorio` is probably inherited, so I still have to check that no base member relies on one of these four methods having filled it beforehand.

The third saving concerns a poll that brings nothing new. `ProcessarListaPedidos` is called even when `listaParaCadastrar` is empty, and it builds an `ImportacaoWeb` before looking at the list. When all 40 polled orders are known, that object is created and then saves nothing. I return `listaRetorno` before the call in that case. Nothing in the loop adds to `listaRetorno`, so the caller still gets the empty list it gets now, and the pass over failed saves would have had nothing to visit.

Timing shifts slightly. The existence answers now come from a moment before the loop instead of from each iteration. If another process stores one of the orders while the loop is waiting on a cancellation call, this run could miss it. That window is not new, because today every check already finishes before the first save begins. Closing it would need a uniqueness rule in the database, which is a different job.

Repeated ids within one poll behave as before. `Distinct()` affects only the query, not the loop. If an unknown id appears twice, both entries still reach `listaParaCadastrar`, just as both existence queries answer no today. If a known id appears twice, both entries are still logged as `PedidoEmDuplicidade`. I do not want to slip deduplication into a performance change.

Comparison moves partly into memory, and that deserves a thought. The database picks the matching rows, and the set then compares the returned value with `polling.Id` exactly. If the column ignores case, a stored id that differs only in case would match in the query but not in the set. The stored value is probably copied from the same platform id, so the two should be identical, and I keep the default comparer. I also need to confirm that the provider behind `Consultar` translates `Contains` on a list, which the common LINQ providers do.

A test should pin down the outcome and the number of queries. With two new and 38 known orders, it should see one existence lookup, 38 duplicate entries and two orders handed on for saving. With 501 distinct ids it should see two lookups, and an id stored in the second group must be recognized. A known canceled order with `GpeHandle` 0 must still end with `Sincronizado` at -1, while one with a non-zero `GpeHandle` stays untouched. A poll of only known orders should return an empty list.

@@ -88,12 +88,14 @@
                 return listaRetorno;
 
             List<PedidoDto> listaParaCadastrar = new List<PedidoDto>();
+            // The existence check is made once for the whole poll, because most polled orders are
+            // usually known already and a query for each of them would dominate the import.
+            HashSet<string> idsJaImportados = ConsultarIdsJaImportados(listaPedidos);
             foreach (var polling in listaPedidos)
             {
                 // An order counts as already imported when any WebPedido has the same
                 // AcconDeliveryId.
-                var existeWebPedido = _repositorio.Consultar<WebPedido>(c => c.AcconDeliveryId.Equals(polling.Id)).Select(s => s.Handle).Any();
-                if (existeWebPedido)
+                if (idsJaImportados.Contains(polling.Id))
                 {
                     // A known order that arrives canceled has its cancellation accepted on the
                     // platform before it is skipped.
@@ -101,8 +103,9 @@
                     {
                         AceitarPedidoCanceladoPeloCliente(polling.Id);
 
-                        // This record exists because the check above found it. It is only marked
-                        // canceled and unsynchronized (-1) while GpeHandle is still 0.
+                        // This record exists because the lookup before the loop found its id. It is
+                        // read only now, after the platform call, so that GpeHandle is current. It
+                        // is only marked canceled and unsynchronized (-1) while GpeHandle is still 0.
                         var webPedido = _repositorio.Consultar<WebPedido>(c => c.AcconDeliveryId.Equals(polling.Id)).FirstOrDefault();
                         if (webPedido.GpeHandle == 0)
                         {
@@ -121,6 +124,11 @@
                 listaParaCadastrar.Add(polling);
             }
 
+            // A poll that brings only known orders ends here with an empty result, without
+            // building the importer.
+            if (listaParaCadastrar.Count == 0)
+                return listaRetorno;
+
             listaRetorno.AddRange(ProcessarListaPedidos(listaParaCadastrar));
             // Orders whose save failed with NaoReceberNotificacao set are still marked accepted on
             // the platform. Objeto must hold the PedidoDto for the cast to work.
@@ -148,9 +156,8 @@
         /// </summary>
         public override RetornoIntegracao InformarQuePedidoFoiAceito(string orderId)
         {
-            _repositorio = new EntityManagerBLL();
-            RetornoIntegracao retorno = new RetornoIntegracao();
-            retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
+            // Runs once per reported order and needs no database access.
+            RetornoIntegracao retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
             if (retorno.Sucesso)
                 adLog.Gravar("Pedido Aceito", "Sucesso", orderId, integracao.HandleFiliais.Handle.ToString());
             else
@@ -161,9 +168,8 @@
 
         public override RetornoIntegracao InformarQuePedidoFoiDespachado(string orderId)
         {
-            _repositorio = new EntityManagerBLL();
-            RetornoIntegracao retorno = new RetornoIntegracao();
-            retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
+            // Runs once per reported order and needs no database access.
+            RetornoIntegracao retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
             if (retorno.Sucesso)
                 adLog.Gravar("Pedido Despachado", "Sucesso", orderId, integracao.HandleFiliais.Handle.ToString());
             else
@@ -195,9 +201,8 @@
 
         public override RetornoIntegracao InformarQuePedidoEstaProntoParaRetirada(string orderId)
         {
-            _repositorio = new EntityManagerBLL();
-            RetornoIntegracao retorno = new RetornoIntegracao();
-            retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
+            // Runs once per reported order and needs no database access.
+            RetornoIntegracao retorno = AcconDeliveryConect.AtualizarStatus(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
             if (retorno.Sucesso)
                 adLog.Gravar("Pedido Pronto Para Retirada", "Sucesso", orderId, integracao.HandleFiliais.Handle.ToString());
             else
@@ -217,9 +222,9 @@
         /// </summary>
         public override RetornoIntegracao AceitarPedidoCanceladoPeloCliente(string orderId)
         {
-            _repositorio = new EntityManagerBLL();
-            RetornoIntegracao retorno = new RetornoIntegracao();
-            retorno = AcconDeliveryConect.CancelarPedido(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
+            // ImportarPedidos calls this inside its loop and keeps using its own _repositorio
+            // afterwards, so the field is left alone here.
+            RetornoIntegracao retorno = AcconDeliveryConect.CancelarPedido(integracao.Url, integracao.AccessToken, integracao.Empresa, orderId, integracao.HandleFiliais.Handle.ToString());
             if (retorno.Sucesso)
                 adLog.Gravar("Cancelamento do Pedido", "Sucesso", orderId, integracao.HandleFiliais.Handle.ToString());
             else
@@ -246,6 +251,38 @@
         public override RetornoIntegracao GetStatusMerchant()
         {
             return base.GetStatusMerchant();
+        }
+
+        /// <summary>
+        /// Largest number of order ids sent in one existence query. It stays below the limits that
+        /// databases usually place on list items and parameters in a single statement.
+        /// </summary>
+        private const int TamanhoLoteConsulta = 500;
+
+        /// <summary>
+        /// Returns the ids among the polled orders that already belong to a WebPedido. It runs one
+        /// query per group of TamanhoLoteConsulta distinct ids instead of one query per order.
+        /// </summary>
+        private HashSet<string> ConsultarIdsJaImportados(List<PedidoDto> listaPedidos)
+        {
+            HashSet<string> idsJaImportados = new HashSet<string>();
+            List<string> idsRecebidos = listaPedidos.Select(s => s.Id).Distinct().ToList();
+
+            for (int inicio = 0; inicio < idsRecebidos.Count; inicio += TamanhoLoteConsulta)
+            {
+                // The last group may be shorter than the others.
+                int quantidade = Math.Min(TamanhoLoteConsulta, idsRecebidos.Count - inicio);
+                List<string> lote = idsRecebidos.GetRange(inicio, quantidade);
+
+                // Only the id column is selected. The full record is needed just for canceled
+                // orders, and ImportarPedidos reads it at the moment it updates it.
+                var idsEncontrados = _repositorio.Consultar<WebPedido>(c => lote.Contains(c.AcconDeliveryId))
+                    .Select(s => s.AcconDeliveryId)
+                    .ToList();
+                idsJaImportados.UnionWith(idsEncontrados);
+            }
+
+            return idsJaImportados;
         }
 
         /// <summary>
